The master forwards queued messages to slaves far too slowly and loses some of them. Each 250 ms tick takes only one message off the queue, so a burst of messages or a ping behind a backlog waits seconds before it goes out. When a slave is not connected yet at the moment a message goes out, for example while an outward connection is still being set up, it never gets that message. The same happens when writing to one slave throws. Everything queued should go out on the next tick, in order. A slave that could not take a message yet should still get it later, without the master holding an unbounded backlog.

Today the worker loop in `Work` takes at most one `Message` from `mSendQueue` per pass and serializes it into the single string `s` before visiting the clients. It then sleeps 250 ms. This caps the master at about four messages a second, and the cap is shared with the ping that the same loop queues every `SLAVE_PLUGINS_PING_INTERVAL / 3` ms. If `RepeatMsg` is called ten times in quick succession, the tenth message leaves roughly ten ticks later, about 2500 ms. A ping queued behind them waits just as long.

The second weakness is what happens to `s` for a client that cannot take it. The write is guarded by `s != null && client.Connected`, so a client whose `Connected` is still false skips the message. The existing catch comment says plainly that a failed write is not resent. Because the message was already dequeued from the shared queue, it is gone for that slave. This is not only about broken sockets. `AddDevice` puts a fresh `TcpClient` into `mClients` before calling `Connect`. During that window the loop sees a client with `Connected` false, and every broadcast in that window is dropped for it.

I want two things. Each tick should drain the whole shared queue. Each slave should also hold its own ordered queue of serialized messages not yet written to it. A message leaves a slave's queue only after its `Write` returns. That gives batch delivery and per-slave retention in one structure, and the serialization still happens once per message, not once per slave.

I considered simply turning the single dequeue into a loop that writes every queued message to every client in the same pass. That fixes throughput but not loss. A client that is mid-connect or throws still misses everything from that tick. I also considered putting failed messages back on the shared `mSendQueue`. That would resend them to slaves that already got them, so duplicates would be broadcast. The per-slave queue is the only option that keeps delivery exact per slave.

The new per-slave store is a dictionary from IP to a queue of strings, keyed the same way as `mClients`. It is guarded by `mClientsMutex`, the same lock under which the client loop already runs. This keeps it in step with the table it mirrors and needs no new lock. A small helper creates a slave's queue on first use. That way neither `AddClient` nor `AddDevice` has to create it, and an outward client added by `AddDevice` gets its queue on the first tick it is seen.

Draining the shared queue goes into a helper that takes `mQueueMutex`, moves every message out in order, and releases the mutex. Only then does it call `Message.toJson` on each one. The present code also serializes after releasing the mutex. I keep that order, so that an exception in serialization cannot leave the queue mutex held and block `RepeatMsg` on other threads. The outer gate `mClients.Count > 0` stays. With no clients the shared queue is still kept, and the comment that says so remains true.

In the client loop, each slave first gets the tick's new texts appended to its queue. Then the existing read of incoming data runs unchanged. Then a loop writes from the front of the queue while it is non-empty and `client.Connected` holds. It peeks, logs with the same text as before, writes, and dequeues only after the write. If `Write` throws, the existing per-client catch takes over. The message that failed and everything behind it stay queued, so the catch comment has to change to say so. The log line and its wording for each sent message stay exactly as they are.

Retention needs a bound. A slave whose socket keeps throwing while `Connected` stays true would otherwise collect every broadcast forever. I cap each slave's queue at 200 entries. On overflow the oldest entries are dropped, because the newest state matters most to a slave, and the drop is logged with the count in the file's log style. In practice the cap should rarely bite. A client whose `Connected` turns false is pruned at the next cleanup, at most one ping period later.

The cleanup that prunes broken clients must also forget their queue. Otherwise an IP that never comes back keeps a stale backlog, and a later reconnect would get old traffic after a full prune. `AddClient` is different. When a slave reconnects from the same address before the old entry was pruned, the old `TcpClient` is closed and replaced under the same key. The queue for that key is left alone, so anything the dead connection failed to take goes out on the new one. I only need to state this in its summary; its code does not change.

Take an example where one slave is connected and `RepeatMsg` queues A, B and C between two ticks. Under the present lines, A goes out on the first tick, B on the second and C on the third. Under the new lines all three are written on the first tick, in the order A, B, C, each with its own log line.

Now take a slave added through `AddDevice` whose `Connect` takes a moment while message D is queued. Today D is dequeued, the guard fails on `Connected`, and D never reaches that slave. With the change, D sits in that slave's queue and is written on the first tick after `Connect` returns. The `mLastSend` reset in `AddDevice` already puts off the cleanup, so the client is not pruned in the meantime.

One edge case is a partial write followed by an exception. The whole text is retried later, so the slave could see a fragment followed by a complete packet. I expect that in practice such a socket reports `Connected` false and is pruned along with its queue. The slave's parser probably skips incomplete JSON anyway, but that should be checked. Pings now travel through the same per-slave queues. A ping waiting for a mid-connect slave is harmless, and the cap also covers a flood of pings. Nothing changes in the public surface: `MsgReceived`, `SlavePluginConnected`, `SlavePluginDisconnected` and `RepeatMsg` keep their signatures, and the wire format is the same, one JSON text per write.

A test should pin down these behaviours. Several messages queued before a tick should all arrive at a connected slave within that tick, in queue order. A message queued while a client is still unconnected should arrive once it connects. With two slaves where writes to one throw, the other should still get every message exactly once. A slave's queue should never exceed 200 entries, and the oldest ones should be the ones dropped. After pruning, a reconnect from the same IP should start with an empty queue.

I leave the unlocked `ContainsKey` check in `AddDevice` and the order of read-then-write untouched. They are outside this task.

@@ -39,6 +39,16 @@
         Mutex mQueueMutex = new Mutex();
         Mutex mClientsMutex = new Mutex();
 
+        /// <summary>
+        /// Serialized messages not yet written to each slave, keyed like mClients and guarded by
+        /// mClientsMutex. A message leaves a slave's queue only after its write succeeds.
+        /// </summary>
+        Dictionary<String, Queue<String>> mPending = new Dictionary<String, Queue<String>>();
+        /// <summary>
+        /// Upper bound of one slave's queue. Beyond it the oldest messages are dropped.
+        /// </summary>
+        const int MAX_PENDING_PER_SLAVE = 200;
+
         public RepeaterServer()
         {
             Log.TraceInfo($"СтартуетМодульВедущего на {Settings.sGlobalSettings.repeater_ip}:{Settings.REPEATER_PORT}");
@@ -114,6 +124,8 @@
                         {
                             mClients[ip].Close();
                             mClients.Remove(ip);
+                            // A pruned slave starts over with an empty queue if it comes back.
+                            mPending.Remove(ip);
                             Log.TraceInfo(" + РазорваноВедущимПодключение: Ведомый " + ip);
                             SlavePluginDisconnected.Invoke(ip);
                         }
@@ -123,20 +135,10 @@
                     if (mClients.Count > 0)
                     {
 
-                        // One message is dequeued per tick, before the client loop, so the same
-                        // text goes to every client. With no clients, the queue is kept.
-                        Message msg = null;
-                        String s = null;
-                        if (mSendQueue.Count > 0)
-                        {
-
-                            mQueueMutex.WaitOne();
-                            msg = mSendQueue.Dequeue();
-                            mQueueMutex.ReleaseMutex();
-                            s = Message.toJson(msg);
-                        }
-
-
+                        // The whole queue is taken in one go, before the client loop, and each
+                        // message is serialized once, so the same text goes to every client. With
+                        // no clients, the queue is kept.
+                        List<String> outgoing = TakeQueued();
 
                         // The client lock is held for the whole exchange, so AddClient and the
                         // cleanup above wait for it.
@@ -145,6 +147,13 @@
                         {
 
                             TcpClient client = mClients[ip];
+                            // The new messages join whatever this slave still has outstanding.
+                            Queue<String> pending = GetPending(ip);
+                            foreach (String text in outgoing)
+                            {
+                                pending.Enqueue(text);
+                            }
+                            TrimPending(ip, pending);
                             try
                             {
 
@@ -181,21 +190,26 @@
                                         }
                                     }
                                 }
-                                // Incoming data is read before the outgoing message is written.
-                                if (s != null && client.Connected)
+                                // Incoming data is read before the outgoing messages are written.
+                                // A message leaves the slave's queue only after its write returns,
+                                // so one that fails, and all after it, wait for the next tick.
+                                while (pending.Count > 0 && client.Connected)
                                 {
+                                    String s = pending.Peek();
 
                                     Log.TraceInfo("ОтправляетсяВедущим (на Ведомый " + ip + ") " + s);
 
                                     Byte[] data = Encoding.UTF8.GetBytes(s);
                                     client.GetStream().Write(data, 0, data.Length);
+                                    pending.Dequeue();
 
                                 }
                             }
                             catch (Exception eX)
                             {
                                 // Per-client errors are caught so one failing slave does not stop
-                                // the others. The message is not resent to that slave.
+                                // the others. Its unwritten messages stay queued for it until it
+                                // is pruned.
                                 Log.TraceInfo(" - ИсключениеОбменаПовторителя \n" + eX.Message + " \n" + eX.StackTrace);
                             }
                         }
@@ -223,6 +237,7 @@
 
         /// <summary>
         /// A new connection from an IP already in the table closes and replaces the old one.
+        /// Messages still queued for that IP stay queued and go out on the new connection.
         /// </summary>
         public void AddClient(TcpClient c)
         {
@@ -265,6 +280,61 @@
         
         }
 
+        /// <summary>
+        /// Empties the shared queue in order and returns the JSON text of every message in it.
+        /// Serialization happens after the queue lock is released.
+        /// </summary>
+        List<String> TakeQueued()
+        {
+            List<Message> taken = new List<Message>();
+            mQueueMutex.WaitOne();
+            while (mSendQueue.Count > 0)
+            {
+                taken.Add(mSendQueue.Dequeue());
+            }
+            mQueueMutex.ReleaseMutex();
+
+            List<String> texts = new List<String>();
+            foreach (Message m in taken)
+            {
+                texts.Add(Message.toJson(m));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the queue of unwritten messages for a slave, creating it on first use.
+        /// Must be called with mClientsMutex held.
+        /// </summary>
+        Queue<String> GetPending(String ip)
+        {
+            Queue<String> pending;
+            if (!mPending.TryGetValue(ip, out pending))
+            {
+                pending = new Queue<String>();
+                mPending.Add(ip, pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of a slave's queue beyond MAX_PENDING_PER_SLAVE, so a slave that
+        /// keeps failing cannot make the master hold an ever growing backlog.
+        /// </summary>
+        void TrimPending(String ip, Queue<String> pending)
+        {
+            int dropped = 0;
+            while (pending.Count > MAX_PENDING_PER_SLAVE)
+            {
+                pending.Dequeue();
+                dropped++;
+            }
+            if (dropped > 0)
+            {
+                Log.TraceInfo(" - ПереполненаОчередьВедущего (для Ведомого " + ip + "), отброшено " + dropped);
+            }
+        }
+
         public void RepeatMsg(Message msg)
         {
 
